The step builder loses the author's place each time it reloads. Changing a step low in a long list throws the grid back to the top. A newly recorded step has to be scrolled to, and closing the menu dialog leaves no menu chosen and an empty grid even when the menu still exists. Recording guidance means many small corrections in a row, so this is tiring. The builder should stay on the row being worked on, show a step just added, return to each menu where it was left, and keep the chosen menu after the menu dialog if that name still exists.

Everything in this builder that changes steps ends in `refresh_step`, and that method has no notion of where the author was. It fetches the list for the chosen menu, wraps it in a fresh `BindingList<NativeVo>` and assigns it to `dgv_step.DataSource`. A newly bound `DataGridView` makes its first row current, so whatever row was current before the reload is simply forgotten.

Take a menu with eight steps where the author corrects the sixth, index 5. The input form succeeds, `successCallBack` calls `refresh_step`, and the grid comes back with index 0 current. To correct the seventh step the author has to find the place again. With the new behaviour the reload notes index 5 first, binds the list, and makes index 5 current again, which also scrolls it into view.

The menu dialog is worse. After `ShowDialog` returns, `refresh_MenuItem` clears the combo, which drops the selection, and `refresh_step` then finds `SelectedItem` null, unbinds the grid and writes the zero count. Suppose the menus are A and B, B is chosen, and the author opens the dialog only to add C. On return nothing is selected and the grid is empty, although B is still there. I want B selected and its steps loaded.

The smallest idea is to read the current row index at the top of `refresh_step` and set it again at the end. That works for an update, but it is wrong when the reload comes from picking another menu: by then the combo already names the new menu while the grid still holds the old one's rows. Index 5 from menu A would be applied to menu B, where it means nothing.

So the row has to belong to a menu. I keep a dictionary from menu name to row index, plus the name of the menu whose steps the grid shows right now. At the start of a reload the current row is stored under the shown name, not under the combo's text. After binding, the row stored for the newly shown menu is looked up. As a bonus, going from A to B and back to A lands on A's old row. A menu with no entry yet is left as the grid presents it, so a first visit looks the same as today.

I store an index and not the `NativeVo` itself. Finding the object again would rely on the store handing back the same instances after a save, or on `NativeVo` defining equality, and neither is something I want to assume here. An index is enough for a list that changes by one step at a time.

An index can point past the end when the list has become shorter. Deletion probably reloads through `refresh_step` as well, so if the last of five steps goes, the remembered index is 4 and only indexes 0 to 3 remain. I take the smaller of the remembered index and the last index, which gives 3. Removing a step from the middle leaves the index pointing at the step that followed it, a natural place to carry on from.

Moving the current cell has two traps. `CurrentCell` refuses a cell in a hidden column, so I ask the grid for its first visible column and do nothing if there is none. If the grid offers a blank row for typing, making that row current would start a new item in the bound list. The count label uses `Rows.Count`, so that row is probably switched off, but I skip it explicitly because the cost of being wrong is a phantom step. An empty list leaves nothing to move to.

Adding is the one case where staying put is not what the author wants. After recording a step they want to see it, so the last row should become current. This assumes the store appends new steps at the end, which is probably so for recorded guidance but still has to be checked in `NativeConfig`. If it inserted elsewhere, the grid would merely rest on the wrong row; no data is touched.

The input form is opened with `Show`, so the author can pick another menu while it is open. The add callback therefore has to know which menu the step was meant for, and the combo's text at the time of saving is not reliable. I considered a field for it, but a second press of add would overwrite the field while the first form is still open. Capturing the name in the lambda given to `callBack` ties it to that one form. The existing delegate accepts a parameterless void method, so a parameterless lambda fits it.

When the callback runs, it first does what `successCallBack` does today: reload and drop the reference. If the grid shows the menu that received the step, it moves to the last row. If the author has moved on to menu B, B keeps its row and menu A's entry becomes `int.MaxValue`, which the same clamp turns into the last row when A is next chosen. That avoids asking the store for a count just to remember a position. Update keeps using `successCallBack` directly, because preserving the current row is exactly right there.

For the menu dialog I read `cb_menu.Text` before the list is rebuilt, then look the name up among the new items. When it is found I set `SelectedIndex`; since clearing has dropped the selection, that is always a change, so the existing handler runs and reloads the steps. Calling `refresh_step` as well would only load them twice, so it stays for the case where the name is gone. A renamed menu falls into that case and gives the empty grid as now: the builder has no way to tell a rename from a removal plus an addition, and guessing would be worse than asking the author to pick.

The remembered rows live in the instance, so a newly created builder starts without them. That seems the right scope, since `FrmBaseFrame` may open the next builder for a different form whose menus happen to share names. The static entry points and `setFoucus`, which that form calls, keep their signatures and behaviour. The comment in `refresh_MenuItem` that promises an empty grid afterwards stops being true, so it has to be reworded, and so does the one describing who calls `successCallBack`.

The checks I would pin down, by hand or with a form test, are these. Updating index 5 of eight keeps index 5 current. A reload with index 4 remembered and four steps left settles on index 3. Switching A, B, A returns to A's row. An add finishing while B is shown leaves B alone and opens A on its last row. Closing the menu dialog keeps a surviving menu selected with its steps loaded, and empties the grid when the name has disappeared.

@@ -93,6 +93,15 @@
         private FrmD_NativeInput frmD_NativeInput;
         private static FrmD_NativeBuilder frmD_NativeBuilder;
         /// <summary>
+        /// The row each menu was left on, by menu name. It lasts as long as this builder.
+        /// </summary>
+        private Dictionary<string, int> stepRowByMenu = new Dictionary<string, int>();
+        /// <summary>
+        /// The menu whose steps the grid shows now, or null when the grid is unbound. While the
+        /// combo is changing, this still names the previous menu.
+        /// </summary>
+        private string shownMenuName;
+        /// <summary>
         /// Clears the static instance and the flag, and closes an open input form so it does not
         /// outlive the builder.
         /// </summary>
@@ -117,9 +126,8 @@
         /// </summary>
         private void refresh_MenuItem()
         {
-            // Clearing the items also drops the selection. Callers reload the steps afterwards,
-            // and the grid then shows empty until a menu is picked again. A null list leaves the
-            // combo empty.
+            // Clearing the items also drops the selection, so callers select a menu again or
+            // reload the steps afterwards. A null list leaves the combo empty.
             cb_menu.Items.Clear();
             List<string> listAll = NativeConfig.getInstance().getMenutItems(getKey());
             if (listAll != null)
@@ -133,7 +141,8 @@
         }
         /// <summary>
         /// The menu dialog is modal. Once it returns, both the menu list and the steps are rebuilt,
-        /// because menus may have been renamed or removed.
+        /// because menus may have been renamed or removed. The chosen menu stays chosen when its
+        /// name is still in the list; otherwise the grid is emptied.
         /// </summary>
         private void btn_menu编辑_Click(object sender, EventArgs e)
         {
@@ -143,8 +152,19 @@
             frmd_编辑菜单项.key = getKey();
             frmd_编辑菜单项.TopMost = true;
             frmd_编辑菜单项.ShowDialog();
+            // Read before the list is rebuilt, because rebuilding drops the selection.
+            string menuName = cb_menu.Text;
             refresh_MenuItem();
-            refresh_step();
+            int menuIndex = cb_menu.Items.IndexOf(menuName);
+            if (menuIndex >= 0)
+            {
+                // This raises SelectedIndexChanged, which reloads the steps.
+                cb_menu.SelectedIndex = menuIndex;
+            }
+            else
+            {
+                refresh_step();
+            }
         }
         private void cb_menu_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -182,9 +202,12 @@
         /// </summary>
         private void refresh_step()
         {
+            // Binding makes the first row current, so the old row is noted before that.
+            remember_stepRow();
             // With no menu selected, the grid is unbound and the count reads zero.
             if (cb_menu.SelectedItem == null)
             {
+                shownMenuName = null;
                 dgv_step.DataSource = null;
                 lb_统计.Text = "共0行。";
                 return;
@@ -196,6 +219,43 @@
             // AutoGenerateColumns was turned off in Load.
             dgv_step.DataSource = new BindingList<NativeVo>(list);
             lb_统计.Text = "共" + dgv_step.Rows.Count + "行。";
+            shownMenuName = currMenuName;
+            int rowIndex;
+            if (stepRowByMenu.TryGetValue(currMenuName, out rowIndex))
+            {
+                goto_stepRow(rowIndex);
+            }
+        }
+        /// <summary>
+        /// Stores the current row under the menu the grid shows, which may differ from the one
+        /// just picked in the combo.
+        /// </summary>
+        private void remember_stepRow()
+        {
+            if (shownMenuName != null && dgv_step.CurrentRow != null)
+            {
+                stepRowByMenu[shownMenuName] = dgv_step.CurrentRow.Index;
+            }
+        }
+        /// <summary>
+        /// Makes the given row current and scrolls it into view. An index past the end goes to the
+        /// last step.
+        /// </summary>
+        private void goto_stepRow(int rowIndex)
+        {
+            int lastIndex = dgv_step.Rows.Count - 1;
+            // A blank row offered for typing is not a step, and entering it would create one.
+            if (lastIndex >= 0 && dgv_step.Rows[lastIndex].IsNewRow)
+            {
+                lastIndex--;
+            }
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn column = dgv_step.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (lastIndex < 0 || column == null)
+            {
+                return;
+            }
+            dgv_step.CurrentCell = dgv_step.Rows[Math.Min(rowIndex, lastIndex)].Cells[column.Index];
         }
         
 
@@ -236,13 +296,34 @@
                 frmD_NativeInput.TopMost = true;
                 frmD_NativeInput.moudle_formTitle = moudle_formTitle;
                 frmD_NativeInput.moudle_type = moudle_type;
-                frmD_NativeInput.moudle_title = cb_menu.SelectedItem.ToString();
-                frmD_NativeInput.callBack = new Frame.successCallBack(this.successCallBack);
+                // The combo may show another menu by the time the step is saved, so the callback
+                // keeps the name the input form was opened for.
+                string menuName = cb_menu.SelectedItem.ToString();
+                frmD_NativeInput.moudle_title = menuName;
+                frmD_NativeInput.callBack = new Frame.successCallBack(() => stepAdded(menuName));
                 frmD_NativeInput.Show();
             }
         }
         /// <summary>
-        /// Called by the input form once it succeeds. It reloads the grid and drops the reference,
+        /// Called by the input form once a new step is saved to menuName. New steps come last, so
+        /// the last row is shown, or remembered for later if another menu is in the grid.
+        /// </summary>
+        private void stepAdded(string menuName)
+        {
+            successCallBack();
+            if (shownMenuName == menuName)
+            {
+                goto_stepRow(dgv_step.Rows.Count - 1);
+            }
+            else
+            {
+                // goto_stepRow turns this into the last row when the menu is next picked.
+                stepRowByMenu[menuName] = int.MaxValue;
+            }
+        }
+        /// <summary>
+        /// Called by the input form once an update succeeds, and by stepAdded. It reloads the grid,
+        /// which stays on its current row, and drops the reference,
         /// so setFoucus stops forwarding controls.
         /// </summary>
         private void successCallBack()
